The random equipment result panel states the same rules in several places. The cash draw entries 102/103 and 202/203 are spelled out in separate switches, the shop entry lookup with its null check is written twice, and the steps that open or close the panel are repeated wherever that happens. Adding a draw entry or changing how the panel closes means finding every copy, and missing one leaves the buttons, prices or visibility state out of step. Each rule should be stated once. Buttons, prices, panel behaviour and everything callers can use must stay exactly as they are.

The panel answers three questions about a shop index: is it a cash draw, which entry does a repeat buy, and which entry supplies the struck-through price. IsCashDraw answers the first with its own list of 102, 103, 202 and 203. getContinueDrawShopIndex answers the second with the same four labels, grouped into pairs. getBaseShopIndex answers the third, again grouped, and returns -1 for an index it does not know. The lists agree today, but nothing holds them together.

The cost shows up when a new pair of entries arrives. If someone extends IsCashDraw and forgets getContinueDrawShopIndex, the repeat index becomes -1 and the repeat element is looked up with it. If they forget getBaseShopIndex instead, the base price silently falls back to 0 and is then raised to the repeat price, so the discount vanishes from the label with no sign of a mistake. Both are quiet failures, which is why I want one mapping to be the authority.

I pick getBaseShopIndex for that role because the other two answers follow from it. An index is a cash draw exactly when it has a base entry, so IsCashDraw becomes a test that the base is above 0. The repeat entry depends only on the pair, so getContinueDrawShopIndex can switch on the base and needs just 102 and 202 as labels. The -1 result now carries meaning for IsCashDraw, so I put a short comment on the default branch to stop someone changing it casually.

With index 203, IsCashDraw matches its own case label today and returns true, and getContinueDrawShopIndex matches a second label and returns 203. Afterwards getBaseShopIndex turns 203 into 202, which is above 0, so the answer is still true, and the repeat switch maps 202 to 203. With index 7, the old switches both reach their defaults and give false and -1. The new path gets -1 as the base, which is not above 0 and matches no label, so the results are again false and -1.

I could compute the repeat entry as the base plus one, since 103 follows 102 and 203 follows 202. I don't want that. Nothing in these lines says the numbering is a rule, and an arithmetic shortcut would hide an assumption about shop data that a later entry could break. An explicit label per pair is hardly longer and can be read directly. A lookup table would also work, but for two pairs it adds more machinery than it removes.

The second repetition is in the price code. The same expression checks ShopContainer.Instance and calls GetElement, once for the repeat entry and once for the base entry, and each price is then declared as 0 and overwritten if its element exists. One small method can do the lookup and another can turn an element into a price, giving 0 for a missing one. What remains in the label code is then the part specific to this panel: the old price must never be shown below the real one.

The present code also skips the base lookup when the base index is not above 0. I drop that guard because IsCashDraw now uses precisely that comparison, and this block is probably reached only when IsCashDraw is true; that is the one piece of control flow I should confirm as I make the change. The repeat lookup right above it has no such guard even now, so the two lookups also end up treated alike. The repeat element still has to be stored in _nextShopElement, because the comment there says the continue button uses it for the funds check and the buy request.

The price rule itself becomes Mathf.Max over the two values. With a base price of 300 and a repeat price of 270, the present comparison leaves 300 alone, and the maximum is 300 as well. With a missing base entry, the present code starts at 0, sees that it is below 270 and raises it to 270, and the maximum of 0 and 270 is 270 too. If both elements are missing, both prices are 0 either way. The existing comment about these cases stays accurate, so I keep its wording.

The third repetition is the panel toggle. Show closes an open panel and then opens it, and OnOkButtonClick closes it, and all three blocks set doClose, call OnClick and record _isShow in that order. A single setPanelOpen(bool open) can hold the sequence, with doClose as the opposite of open and _isShow equal to it. The order matters, since OnClick presumably reads doClose, so I keep it as it is.

In Show, the second block tests that _isShow is false, but by then it always is whenever panelOpen exists, because the first block has just cleared it. So Show only needs to close when _isShow is set and then open unconditionally. Without a panelOpen, neither block does anything today, and the null check inside setPanelOpen preserves that: _isShow keeps whatever value it had. I leave the close step in Show rather than folding it into the helper, because closing before reopening is a decision about showing a new result, not about toggling a panel.

The lobby scene relies on CheckAndHide, and the network code finds this component and calls Show with an item and the bought index. Neither signature changes, IsCashDraw stays public with the same parameter and result, and the new methods are private to the class. No serialized field changes either, so the scene or prefab wiring is untouched.

A test should pin IsCashDraw for the four entries and for a neighbour such as 101 or 104, which must stay false. It should check the label prices with a cheaper repeat, a dearer repeat and a missing base entry. For the panel, showing two results in a row should produce a close followed by an open and leave _isShow true, while pressing OK should produce one close and leave it false. The same calls with no panelOpen assigned should do nothing to the visibility state.

@@ -66,20 +66,11 @@
     }
 
     /// <summary>
-    /// Only these four entries count as cash draws; every other index hides the continue button.
+    /// Only an index with a base entry counts as a cash draw; every other index hides the continue button.
     /// </summary>
     public bool IsCashDraw(int shopIndex)
     {
-        switch (shopIndex)
-        {
-            case 102:
-            case 103:
-            case 202:
-            case 203:
-                return true;
-            default:
-                return false;
-        }
+        return getBaseShopIndex(shopIndex) > 0;
     }
 
     /// <summary>
@@ -88,13 +79,11 @@
     /// </summary>
     int getContinueDrawShopIndex(int shopIndex)
     {
-        switch (shopIndex)
+        switch (getBaseShopIndex(shopIndex))
         {
             case 102:
-            case 103:
                 return 103;
             case 202:
-            case 203:
                 return 203;
             default:
                 return -1;
@@ -115,11 +104,25 @@
             case 202:
             case 203:
                 return 202;
+            // Any other index is not a cash draw; IsCashDraw relies on this value.
             default:
                 return -1;
         }
     }
 
+    ShopElement getShopElement(int shopIndex)
+    {
+        return (ShopContainer.Instance != null) ? ShopContainer.Instance.GetElement(shopIndex) : null;
+    }
+
+    int getShopPrice(ShopElement element)
+    {
+        if (element == null) {
+            return 0;
+        }
+        return element.price_value;
+    }
+
     public void Show(InventoryGameItem item, int shopIndex)
     {
         if (item == null) {
@@ -137,17 +140,10 @@
 
         // An already open panel is first toggled closed, so the following open call always runs
         // with doClose false and _isShow ends true.
-        if (panelOpen != null && _isShow) {
-            panelOpen.doClose = true;
-            panelOpen.OnClick();
-            _isShow = false;
-        }
-
-        if (panelOpen != null && !_isShow) {
-            panelOpen.doClose = false;
-            panelOpen.OnClick();
-            _isShow = true;
-        }
+        if (_isShow) {
+            setPanelOpen(false);
+        }
+        setPanelOpen(true);
 
         // The open animation restarts for each result, and CheckAndHide refuses to close while it
         // plays.
@@ -164,35 +160,16 @@
             // Also caches the repeat element, which OnContinueDrawButtonClick later uses for the
             // funds check and the buy request.
             _nextShopIndex = getContinueDrawShopIndex(_preShopIndex);
-            _nextShopElement = (ShopContainer.Instance != null) ? ShopContainer.Instance.GetElement(_nextShopIndex) : null;
+            _nextShopElement = getShopElement(_nextShopIndex);
 
             //LeftBtn draw, priceLabel
             if (continueDrawPriceLabel != null)
             {
-                int baseShopPrice = 0;
-                int nextShopPrice = 0;
-
-                ShopElement baseShopElement = null;
-                int baseShopIndex = getBaseShopIndex(_preShopIndex);
-
-                // -1 from getBaseShopIndex skips the lookup, leaving the base price at 0.
-                if (baseShopIndex > 0) {
-                    baseShopElement = (ShopContainer.Instance != null) ? ShopContainer.Instance.GetElement(baseShopIndex) : null;
-                }
-
-                if (baseShopElement != null) {
-                    baseShopPrice = baseShopElement.price_value;
-                }
-
-                if (_nextShopElement != null) {
-                    nextShopPrice = _nextShopElement.price_value;
-                }
+                int nextShopPrice = getShopPrice(_nextShopElement);
 
                 // The struck-through price is never below the real one: base 300 and next 270
                 // shows 300 struck then 270; a missing base (0) with next 270 shows 270 twice.
-                if (baseShopPrice < nextShopPrice) {
-                    baseShopPrice = nextShopPrice;
-                }
+                int baseShopPrice = Mathf.Max(getShopPrice(getShopElement(getBaseShopIndex(_preShopIndex))), nextShopPrice);
 
                 // NGUI markup: [s]…[/s] strikes through, [808080] colours the old price grey and
                 // [-] ends the colour.
@@ -276,10 +253,15 @@
     /// </summary>
     public void OnOkButtonClick()
     {
+        setPanelOpen(false);
+    }
+
+    void setPanelOpen(bool open)
+    {
         if (panelOpen != null) {
-            panelOpen.doClose = true;
+            panelOpen.doClose = !open;
             panelOpen.OnClick();
-            _isShow = false;
+            _isShow = open;
         }
     }
 
